The part selection tests show which capacitors and MOSFETs a query accepts, but never that the voltage limit turns a part away, so a query that ignored voltage could still pass. Cover requests that exceed a seeded part's voltage rating, for both part kinds.

The capacitor selection test expects CC1206-10UF-25V and CC1210-10UF-50V together. Going by their part numbers, one is a 25 V part and the other a 50 V part, so the limit used there is probably low enough to admit both. That proves the query finds them, but not that voltage ever removes one. The MOSFET test has a similar gap: it asks for 50 V and 30 A and expects only NFET-60V-12M. Other seeded parts may be dropped for voltage or for current, and the test does not say which.

The clearest probe is to ask again with a limit that a known accepted part cannot meet. For capacitors, 50 V splits the known pair: the new case expects only CC1210-10UF-50V. That also pins the boundary, because a rating equal to the limit has to be enough. If the voltage argument were ignored, CC1206-10UF-25V would come back too and the comparison would fail.

For MOSFETs I keep every argument of the present call except the voltage, which goes from 50 to 80. At 50 the only match is NFET-60V-12M. Anything passing at 80 should also pass at 50, so the 60 V part is the only candidate, and the expected count is 0. An empty result alone would be weak evidence, since a broken query also returns nothing, but the neighbouring 50 V case with the same other arguments supplies the positive half.

I prefer separate tests to more assertions in the existing ones. Each failure then names the limit that broke, and the capacitor read does not follow another capacitor read within one test, where a table left by the first might answer the second. The expectations rest on the ratings matching the part numbers, which still has to be checked against the seeded rows. No existing expectation changes.

@@ -41,6 +41,16 @@
             // The filtered rows are sorted by ElementPartNumber before the comparison, so the
             // adapter's own row order does not affect the result.
             Assert.Equal(new[] { "CC1206-10UF-25V", "CC1210-10UF-50V" }, selected.Select("", "ElementPartNumber").Select(r => (string)r["ElementPartNumber"]));
+        }
+
+        [Fact]
+        public void Capacitors_SelectionAtAHigherVoltage_LeavesOutThePartRatedBelowIt()
+        {
+            // At 50 V the 25 V part drops out, and the 50 V part stays because a rating equal to
+            // the limit is enough.
+            Core.CapacitorDataSet.CapacitorViewDataTable selected = new CapacitorViewTableAdapter().GetDataBySelectCapacitorOutput(0.00001m, 0.00001m, 9, 50m, null, null, null, null, null, 1);
+
+            Assert.Equal(new[] { "CC1210-10UF-50V" }, selected.Select().Select(r => (string)r["ElementPartNumber"]));
         }
 
         [Fact]
@@ -107,6 +117,16 @@
         }
 
         [Fact]
+        public void MosFETs_SelectionAboveTheVoltageRating_GivesNoMosFET()
+        {
+            // Only the voltage differs from the selection that finds NFET-60V-12M, so an empty
+            // table shows that the voltage limit is what turns the 60 V part away.
+            MosFETDataSet.MosFETViewDataTable selected = new MosFETViewTableAdapter().GetDataByTypeAndVoltageAndGateChargeAndForwardCurrentAndHeightAndMount(true, 80m, null, 30m, null, null);
+
+            Assert.Equal(0, selected.Count);
+        }
+
+        [Fact]
         public void Diodes_LibraryPartsAndASelectionByVoltageAndCurrent()
         {
             DiodeViewTableAdapter diodes = new DiodeViewTableAdapter();
